An update keeps the replaced executable and libraries as .bak files next to the installed ones, but nothing ever uses those backups. If a new release turns out to be faulty on a unit, the only way back is to copy files by hand. The next update also deletes them. The loader should be able to report which earlier version is kept, and its date, so the screen can offer it. It should also be able to put that earlier version back, executable and libraries together. A restore should be reversible, and failures should be reported the same way update failures are.

UpdateMilliK already does half the work of a rollback. For each of MilliK.exe, MilliKControls.dll and MilliKModbus.dll it deletes the old .bak, moves the installed file to .bak and copies the device file in. After a successful update the install folder therefore holds the previous release under MilliK.bak, MilliKControls.bak and MilliKModbus.bak. Nothing in the class reads those files again, though. The only other times they are touched are when a failed copy moves them back and when the next update deletes them. The backups protect the update itself, through the move-back in the catch, but not the user who finds the new version misbehaving after installation.

The loader already has the vocabulary for a choice screen. CurrentVersion and CurrentDate describe the installed executable, and UpdateVersion and UpdateDate describe the one on the device. MainForm reads CurrentVersion and UpdateVersion to decide what to offer. The natural counterpart is a BackupVersion and a BackupDate describing MilliK.bak, plus a RestoreMilliK action next to UpdateMilliK, LaunchMilliK and RebootMilliK. I keep these as additions. No existing member changes signature or behaviour, so every call MainForm makes today compiles and behaves as before.

BackupVersion reuses the private GetVersion helper. That helper already returns null for a missing file, so a null BackupVersion doubles as "there is nothing to restore", and the form can hide the option on that basis. GetVersion passes the path to NativeFile.GetFileVersion. I expect that reads the version resource regardless of the .bak extension, because the file is byte for byte the old executable. That is probably true, but it still has to be checked on the device. BackupDate copies the shape of CurrentDate: the current time when the file is absent, otherwise LastWriteTime. File.Move keeps the write time, so this is the build date of the old executable, not the time of the update.

For the restore I considered the obvious mirror of the update block: delete the installed file and move the .bak into its place. That throws away the release being rolled back. If the old version has its own problem, the user has lost the newer one and must fetch it again from the device. Swapping is barely more work and makes the operation its own inverse. The installed file goes to a temporary name, the backup moves into place, and the temporary file becomes the new backup. Calling RestoreMilliK twice then returns to where the user started, and BackupVersion always names the other release.

The swap lives in one private helper, SwapWithBackup, taking the installed and backup file names. It returns whether the backup is now in place, so the three files are not written out three times the way UpdateMilliK does. It first deletes any leftover temporary file, named after the backup with ".tmp" appended. It moves the installed file aside only if it exists. Then it moves the backup into place. If either move throws, the catch mirrors the update's recovery: when the installed name is empty and the temporary file exists, it moves the temporary file back, so the unit keeps a working executable.

The last step, turning the temporary file into the new backup, is kept outside that failure path on purpose. By then the restore itself has succeeded. If this final move fails, reporting a failure would be wrong, and for the executable it would stop the libraries from being restored. The result would be an old executable paired with new libraries, which is exactly the mismatch UpdateAvailable refuses to install. So that move sits in its own try with an empty catch and the helper still returns true. The replaced file is left under the temporary name, and the next swap's delete of the temporary file clears it. A comment in the helper says so.

RestoreMilliK follows the error policy that UpdateMilliK documents: the executable first, and a failure there stops everything and leaves the libraries alone. Library failures only warn, and the next library is still attempted. Before touching anything it checks for MilliK.bak. Without that file there is nothing meaningful to restore, so it shows a warning and returns without changes. A library is swapped only if its own .bak exists. This matches the way UpdateMilliK only copies libraries present on the device. A library without a backup was never replaced by an update and is therefore already the version that belongs with the old executable.

The messages go through tr and WarningDialog.Show with the same buttons, icon and string table as the update path. The new keys are "No previous version of milliK to restore", "Unable to restore milliK", "Unable to restore milliK control library", "Unable to restore milliK Modbus library" and the caption "Restore Error". They probably need entries in the translation tables. Until then Localisation presumably falls back to the key, which still reads sensibly in English.

Here is an example. After updating, the folder holds a newer MilliK.exe and the earlier release as MilliK.bak, with both libraries backed up. Today there is no member that reports the older release and no way to get it back. A second update run deletes MilliK.bak, MilliKControls.bak and MilliKModbus.bak before moving the current files there, so the earlier release is gone. With the new lines, BackupVersion returns the earlier release's version and BackupDate its write time. After RestoreMilliK, MilliK.exe is the earlier release and MilliK.bak the newer one, and likewise for each library. BackupVersion now reports the newer version. A second RestoreMilliK puts everything back as it was.

A second example is a unit that has never been updated. MilliK.bak does not exist, so BackupVersion is null and BackupDate is the current time. RestoreMilliK shows the "No previous version" warning and leaves all files untouched. If only the executable backup exists, perhaps because the libraries were absent from the device at update time, only the executable is swapped and no warning appears.

There is an interaction with the existing check. UpdateAvailable returns NoNewerUpdateOnDevice when the device version is not greater than CurrentVersion. After a restore, CurrentVersion is the older release, so the same newer release on the device is offered again as UpdateAvailable. That is what a user who wants to undo the rollback would expect. Updating from that state deletes the current backup, which is the newer release again, and replaces it with the older one. That is consistent too.

I also update the comments. The header now says the loader can put the backups back. UpdateMilliK's summary notes that RestoreMilliK reuses what it leaves behind. Nothing else in the file changes: UpdateAvailable, the update copy sequence, launching and rebooting keep their texts and order. Like the update, the restore does not relaunch or reboot. The form decides whether to follow it with LaunchMilliK or RebootMilliK, since the running loader probably holds MilliKControls.dll loaded.

A test should pin these cases in a scratch folder set through MilliKFolder. A swap exchanges the contents of MilliK.exe and MilliK.bak, and a second call restores the original pair. A missing MilliK.bak leaves every file untouched. A library without a backup is not touched. An unreadable or locked backup leaves the installed executable in place and the libraries unchanged. BackupVersion and BackupDate should be checked against a known file, and against a missing one.

@@ -1,7 +1,8 @@
 /*
  * Checks the external device for a newer main executable with matching control and Modbus
- * libraries, copies them over the installed ones while keeping backups, and can start the
- * installed program or force a device reset. UpdateAvailable must run before UpdateVersion,
+ * libraries, copies them over the installed ones while keeping backups, can swap those backups
+ * back in to return to the previous release, and can start the installed program or force a
+ * device reset. UpdateAvailable must run before UpdateVersion,
  * UpdateDate or UpdateMilliK, because it is what records the update file path and version they
  * use. The install folder is the folder of the running assembly, and file versions are read
  * through NativeFile.GetFileVersion.
@@ -134,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Version of the executable kept as MilliK.bak by the last update or restore, or null when
+        /// there is no backup to restore.
+        /// </summary>
+        public Version BackupVersion {
+            get { return GetVersion(milliKFolder + "\\MilliK.bak"); }
+        }
+
+        /// <summary>
+        /// Last write time of the backed-up executable, or the current time if there is none.
+        /// </summary>
+        public DateTime BackupDate {
+            get {
+                String filename = milliKFolder + "\\MilliK.bak";
+                if (!File.Exists(filename))
+                    return DateTime.Now;
+                FileInfo file = new FileInfo(filename);
+                return file.LastWriteTime;
+            }
+        }
+
         public Version UpdateVersion {
             get { return updateVersion; }
         }
@@ -173,6 +195,7 @@
         /// <summary>
         /// Replaces the executable and then each library present on the device; each replacement
         /// deletes the old .bak, moves the installed file to .bak and copies the new file in.
+        /// RestoreMilliK can later swap these backups back in.
         /// </summary>
         public void UpdateMilliK() {
             // milliK
@@ -230,6 +253,34 @@
         }
 
         /// <summary>
+        /// Swaps the executable and then each library that has a backup with its installed file, so
+        /// the previous release runs again and the replaced one becomes the new backup. Calling it
+        /// twice returns to the starting point.
+        /// </summary>
+        public void RestoreMilliK() {
+            // Without an executable backup there is no previous release, and nothing is changed.
+            if (!File.Exists(milliKFolder + "\\MilliK.bak")) {
+                WarningDialog.Show(tr("No previous version of milliK to restore"), tr("Restore Error"), WarningDialogButtons.OK, WarningDialogIcon.Exclamation, Localisation.Instance.strings);
+                return;
+            }
+            if (!SwapWithBackup("MilliK.exe", "MilliK.bak")) {
+                WarningDialog.Show(tr("Unable to restore milliK"), tr("Restore Error"), WarningDialogButtons.OK, WarningDialogIcon.Exclamation, Localisation.Instance.strings);
+                // As with an update, a failure on the executable leaves the libraries untouched;
+                // library failures below only warn, and the next step still runs.
+                return;
+            }
+            // A library without a backup was not replaced by the update and is left as it is.
+            if (File.Exists(milliKFolder + "\\MilliKControls.bak")) {
+                if (!SwapWithBackup("MilliKControls.dll", "MilliKControls.bak"))
+                    WarningDialog.Show(tr("Unable to restore milliK control library"), tr("Restore Error"), WarningDialogButtons.OK, WarningDialogIcon.Exclamation, Localisation.Instance.strings);
+            }
+            if (File.Exists(milliKFolder + "\\MilliKModbus.bak")) {
+                if (!SwapWithBackup("MilliKModbus.dll", "MilliKModbus.bak"))
+                    WarningDialog.Show(tr("Unable to restore milliK Modbus library"), tr("Restore Error"), WarningDialogButtons.OK, WarningDialogIcon.Exclamation, Localisation.Instance.strings);
+            }
+        }
+
+        /// <summary>
         /// Null for a missing file; otherwise the result of NativeFile.GetFileVersion.
         /// </summary>
         private static Version GetVersion(String fileName) {
@@ -239,6 +290,35 @@
             return NativeFile.GetFileVersion(fileName);
         }
 
+        /// <summary>
+        /// Exchanges an installed file in the install folder with its backup through a temporary
+        /// name. Returns false, after putting the installed file back where possible, if the backup
+        /// could not be moved into place.
+        /// </summary>
+        private bool SwapWithBackup(String installedName, String backupName) {
+            String dest = milliKFolder + "\\" + installedName;
+            String bak = milliKFolder + "\\" + backupName;
+            String tmp = bak + ".tmp";
+            try {
+                File.Delete(tmp);
+                if (File.Exists(dest))
+                    File.Move(dest, tmp);
+                File.Move(bak, dest);
+            } catch {
+                if (!File.Exists(dest) && File.Exists(tmp)) {
+                    try { File.Move(tmp, dest); } catch { }
+                }
+                return false;
+            }
+            // The restore itself has succeeded; if the replaced file cannot become the new backup
+            // it stays under the temporary name until the next swap deletes it.
+            try {
+                if (File.Exists(tmp))
+                    File.Move(tmp, bak);
+            } catch { }
+            return true;
+        }
+
         private static String tr(String key) {
             return Localisation.Instance[key];
         }
